The records component says almost nothing about what it does with a player's results. A failed save logs "Can not write data" with no path or cause, and a bad line in the records file stops loading without saying which line. Deleting the file on a version change, starting a new file, running without a filename, replacing tables that still hold records and ignoring quests past the tenth all happen silently. We want log messages that explain each of these, every submitted result, and what was loaded or saved. Records, file format and exceptions must stay as they are.

The complaint this component is most likely to attract is that a best result has disappeared, and at present the log cannot help with that. There are several ways a record can vanish or never arrive, and most of them leave no trace. I want each of them to produce one message with enough values to tell it from the others, without altering what is stored or thrown.

The failed save is the plainest gap. The bare catch around `File.WriteAllText` swallows the exception and logs only "Can not write data". A full disk, a denied permission and a bad path all look identical. I catch `System.Exception` instead, which still stops everything from escaping, and the warning gains the path, the number of records in memory and the exception itself. The original wording stays inside the message, so a search for it still finds the warning. I qualify the type name rather than import `System`, since it is needed in only two places.

A successful save deserves a line too. Without it, silence could mean either that the save worked or that it never ran. The message gives the simple and binary counts and the path, so it can be compared directly with the counts reported on the next load.

Loading has the more awkward failure. Each line containing a semicolon is split and passed through `int.Parse`, then used as table indices. Take `S;3;two;9;Cave` as the second line of the file. Today `int.Parse("two")` throws a `FormatException` out of `Read`, and nothing in these lines attaches the file, the line number or the text to it. With the new lines, an error first names line 2, the path and the full text of the line, and then the same exception continues on its way.

I considered skipping the bad line and carrying on, which the loop would make easy. That is a change of behaviour, though: records after the bad line would start to load where they do not now, and the exception would vanish. So I rethrow with a bare `throw`, which keeps the exception as it is. The message does warn that the bad line and everything after it are not loaded and that the next save leaves them out, because saving probably rewrites the whole file from the tables. Having the text in the log at least preserves the offending line.

To put a try around the work for one line, I move that work into its own method, `ReadRecord`, and let the loop count lines. The parsing order is unchanged: all the fields are parsed before either table is touched, so a line that fails leaves no half-written slot. A line with too few fields or an out-of-range quest is covered by the same catch, because those throw from inside the same method.

Two oddities in a line do not throw at all. Any prefix other than "S" is treated as binary, so a damaged prefix quietly moves a record to the other mode. And only five fields are read, so a level name containing a semicolon comes back cut short. Both keep their present result, but each now logs a warning with the line number.

On the submitting side, `UpdateRecord` returns without a word when `quest` is greater than 9. The level manager passes its current level number there, so a longer adventure could reach that return. A warning now says which result is ignored. I use the file's 1-based numbering in messages, so a `quest` argument of 10 is reported as quest 11, matching the way a person would read the saved file.

The same method throws when `room` is outside the table, when `quest` is negative, or when the tables do not exist yet. The level manager computes the room as a room number minus 1, so a room number of 0 would arrive as -1. The resulting exception says nothing about quest, room or level. I log an error describing the submission and then let the access throw exactly as it does now. Returning early there would be kinder, but it would hide a caller's mistake and change the contract. The comment about bounds checking has to be reworded, since the room is now inspected, though only for the message.

For results that do fit, I log both outcomes. Suppose the slot for quest 3, room 2 holds 12. A submitted 9 replaces it today in silence; now the log reports a new best of 9 with previous record 12. A second submission of 12 against a stored 12 changes nothing today, also in silence, and the log now says that the stored 12 is kept. One edge is worth noticing: a submitted -1 would beat any positive record and turn the slot back into an empty one. I leave that rule alone, but the message shows -1 next to the previous value, so it can be spotted.

Start-up has its own silent steps. `Awake` deletes the file when the version compared is older than `currentVersion`. I log both versions and the path before the delete rather than after, so that if the delete itself throws, the reason for attempting it is already recorded. Likewise, a message is written just before an empty file is created, which separates a first run from a file that went missing.

The path is built from `filename` with no check that it was set. The component is attached from code in one place, so the field is probably empty there, and the path then ends in "/.txt". That still works as a path, so I only warn and name the resulting location. Choosing a default name would move records that already live there.

`Start` also replaces the static tables unconditionally. If an earlier instance left records in them that have not been saved, they are lost at that point. I count the occupied slots first and warn only when there are any, since replacing empty or missing tables loses nothing. The count helper therefore treats a null table as zero, which is the normal state on first launch. Whether the file already holds those records cannot be told from the count alone, so the message states what is being replaced and does not claim a loss.

The messages are at most one per start-up step, per submitted result and per save, and at most three per questionable line, so volume should not be a concern. A test should pin down that a malformed second line logs its number and text and still throws the same exception type, that a `quest` of 10 warns and stores nothing, that 9 against 12 stores 9 while 12 against 12 keeps the earlier name, and that the saved text is character for character what it is now.

@@ -39,9 +39,15 @@
     //Increment this to reset records when changing states
     const float currentVersion = 1.01f;
 
+    const string logPrefix = "SaveRecords: ";
+
     void Awake()
     {
         path = Application.persistentDataPath + "/" + filename + ".txt";
+        if (string.IsNullOrEmpty(filename))
+        {
+            Debug.LogWarning(logPrefix + "filename is not set, records are kept in " + path);
+        }
 
         float version;
         if (PlayerPrefs.HasKey("recordsVersion"))
@@ -56,6 +62,8 @@
 
         if (version < currentVersion && File.Exists(path))
         {
+            // Logged first, so the reason is known even if the delete throws.
+            Debug.Log(logPrefix + "Records version " + version + " is older than " + currentVersion + ", deleting " + path);
             File.Delete(path);
         }
         // Saved on every launch, so the file is reset only once per raise of currentVersion.
@@ -64,6 +72,13 @@
 
     void Start()
     {
+        // The tables are static, so an earlier instance may have left records in them.
+        int heldRecords = CountRecords(recordsSimple) + CountRecords(recordsBinary);
+        if (heldRecords > 0)
+        {
+            Debug.LogWarning(logPrefix + "Replacing " + heldRecords + " records held in memory with the contents of " + path);
+        }
+
         recordsSimple = new RecordData[questNumber, roomNumbers];
         recordsBinary = new RecordData[questNumber, roomNumbers];
         for (int i = 0; i < questNumber; i++)
@@ -77,6 +92,7 @@
 
         if (!File.Exists(path))
         {
+            Debug.Log(logPrefix + "No records file found, creating " + path);
             // Creates an empty file and closes its handle at once so later reads and writes can
             // open it.
             File.CreateText(path).Dispose();
@@ -103,21 +119,42 @@
 
     public static void UpdateRecord(bool simple, int quest, int room, int record, string levelName)
     {
-        // Only quest is bounds-checked; room, and quest below 0, must already lie in 0..9.
+        string submitted = DescribeSlot(simple, quest, room) + ", record " + record + " on " + levelName;
+
+        // Only a quest above 9 is turned away; room, and quest below 0, must already lie in 0..9
+        // or the table access below throws.
         if (quest > 9)
         {
+            Debug.LogWarning(logPrefix + "Ignored " + submitted + ": quests above " + questNumber + " are not kept");
             return;
         }
 
         RecordData[,] mode = simple ? SaveRecords.recordsSimple : SaveRecords.recordsBinary;
+
+        // Both cases go on to throw; the message supplies the values the exception lacks.
+        if (mode == null)
+        {
+            Debug.LogError(logPrefix + "Can not store " + submitted + ": no instance has set up the tables yet");
+        }
+        else if (quest < 0 || room < 0 || room >= roomNumbers)
+        {
+            Debug.LogError(logPrefix + "Can not store " + submitted + ": it lies outside the tables of " + questNumber + " quests and " + roomNumbers + " rooms");
+        }
+
+        int previous = mode[quest, room].record;
 
         // -1 marks an empty slot. A lower record replaces the stored one, and an equal record
         // keeps the earlier file name. For example, stored 12 and new 9 saves 9, while new 12
         // changes nothing.
-        if (mode[quest, room].record == -1 || mode[quest, room].record > record)
+        if (previous == -1 || previous > record)
         {
             mode[quest, room].record = record;
             mode[quest, room].fileName = levelName;
+            Debug.Log(logPrefix + "New best for " + submitted + "; previous record " + (previous == -1 ? "none" : previous.ToString()));
+        }
+        else
+        {
+            Debug.Log(logPrefix + "No new best for " + submitted + "; keeping record " + previous + " on " + mode[quest, room].fileName);
         }
     }
 
@@ -157,10 +194,12 @@
         try
         {
             File.WriteAllText(path, fileContents);
-        }
-        catch
-        {
-            Debug.LogWarning("Can not write data");
+            Debug.Log(logPrefix + "Saved " + CountRecords(recordsSimple) + " simple and " + CountRecords(recordsBinary) + " binary records to " + path);
+        }
+        catch (System.Exception e)
+        {
+            int heldRecords = CountRecords(recordsSimple) + CountRecords(recordsBinary);
+            Debug.LogWarning(logPrefix + "Can not write data to " + path + " with " + heldRecords + " records in memory: " + e);
         }
     }
 
@@ -170,34 +209,91 @@
 
         string[] lines = fileContents.Split('\n');
 
-        foreach (string l in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
             // Header and blank lines have no ';' and are skipped.
-            if (!l.Contains(";"))
+            if (!lines[i].Contains(";"))
             {
                 continue;
             }
 
-            string[] registers = l.Split(';');
-
-            // Any prefix other than "S" is treated as binary, and only the first five fields are
-            // read.
-            bool isSimple = registers[0] == "S";
-            int quest = int.Parse(registers[1]) - 1; //remove offset
-            int room = int.Parse(registers[2]) - 1; //remove offset
-            int record = int.Parse(registers[3]);
-            string fileName = registers[4];
-
-            if (isSimple)
-            {
-                recordsSimple[quest, room].record = record;
-                recordsSimple[quest, room].fileName = fileName;
-            }
-            else
-            {
-                recordsBinary[quest, room].record = record;
-                recordsBinary[quest, room].fileName = fileName;
-            }
-        }
+            try
+            {
+                ReadRecord(lines[i], i + 1);
+            }
+            catch (System.Exception e)
+            {
+                // Loading still stops at a bad line; the message tells which one it was.
+                Debug.LogError(logPrefix + "Can not read line " + (i + 1) + " of " + path + ": \"" + lines[i] + "\" (" + e.Message + "). This line and those after it are not loaded, and the next save leaves them out");
+                throw;
+            }
+        }
+
+        Debug.Log(logPrefix + "Loaded " + CountRecords(recordsSimple) + " simple and " + CountRecords(recordsBinary) + " binary records from " + path);
+    }
+
+    /// <summary>
+    /// Stores one line of the file in its table; lineNumber is 1-based and only used in messages.
+    /// </summary>
+    private void ReadRecord(string line, int lineNumber)
+    {
+        string[] registers = line.Split(';');
+
+        // Any prefix other than "S" is treated as binary, and only the first five fields are
+        // read.
+        bool isSimple = registers[0] == "S";
+        int quest = int.Parse(registers[1]) - 1; //remove offset
+        int room = int.Parse(registers[2]) - 1; //remove offset
+        int record = int.Parse(registers[3]);
+        string fileName = registers[4];
+
+        if (!isSimple && registers[0] != "B")
+        {
+            Debug.LogWarning(logPrefix + "Line " + lineNumber + " of " + path + " has unknown mode \"" + registers[0] + "\", reading it as binary");
+        }
+        if (registers.Length > 5)
+        {
+            Debug.LogWarning(logPrefix + "Line " + lineNumber + " of " + path + " has " + registers.Length + " fields, the level name is cut to \"" + fileName + "\"");
+        }
+
+        if (isSimple)
+        {
+            recordsSimple[quest, room].record = record;
+            recordsSimple[quest, room].fileName = fileName;
+        }
+        else
+        {
+            recordsBinary[quest, room].record = record;
+            recordsBinary[quest, room].fileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Names a slot for log messages, with quest and room 1-based as in the file.
+    /// </summary>
+    private static string DescribeSlot(bool simple, int quest, int room)
+    {
+        return (simple ? "simple" : "binary") + " quest " + (quest + 1) + " room " + (room + 1);
+    }
+
+    /// <summary>
+    /// Counts the filled slots of a table for log messages; a missing table counts as empty.
+    /// </summary>
+    private static int CountRecords(RecordData[,] table)
+    {
+        if (table == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (RecordData data in table)
+        {
+            if (data.record != -1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
